When a logged exception wraps another one, the log text and the error dialog details describe only the outer exception, so the real cause is lost. Include every wrapped exception, at any depth and for aggregates too, set off beneath the one that holds it.

FormatString turns an exception into the text that WriteError(Exception) logs at Error level. According to its summary it joins source, message, target method, stack trace and the Data entries, and after the Data block it simply returns. InnerException is never consulted there. Device code calls Logger.WriteError(ex), and forms call Logger.ShowError with a label and an exception. The dialog probably shows the same text, so both lose the cause whenever a lower layer wraps a failure.

I extend FormatString itself instead of having WriteError walk the chain, because everything that relies on this text then gains the causes together. Recursion fits: a wrapped exception deserves the same parts as the outer one, and its own causes follow without a depth counter. Switching to ex.ToString() would be shorter, but it would change the layout of every existing entry and drop the Data entries. An AggregateException needs its own branch, since its InnerException is only the first of possibly several causes.

Take an InvalidOperationException "Read failed" wrapping a TimeoutException "No answer". Today the text ends after the outer exception's parts and "No answer" is absent, unless someone copied it into the outer message. With the new lines, a line starting with "  Caused by: " follows, carrying the full text of the timeout. Every line break inside that text gets two more spaces, so a Data entry of the timeout sits six spaces in instead of four, and a third level moves in by two again. An aggregate holding two exceptions gives two such sections, in the order of its collection.

An exception with no inner one skips both branches and keeps exactly the text it has now, as does an aggregate with an empty collection. Some runtimes already put the inner messages into an aggregate's own message, so a little repetition is possible there; I accept that for the sake of the stack traces. Tests should pin down the unchanged plain case, a two-level chain with its indentation, and an aggregate whose second cause appears. The summary also has to mention the wrapped exceptions.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Joins the source, message, target method, stack trace and each Data entry on indented
-        /// lines, leaving out parts that are empty or null.
+        /// lines, leaving out parts that are empty or null. Wrapped exceptions follow in the same
+        /// form, each level indented two spaces deeper than the exception that holds it.
         /// </summary>
         private static string FormatString(this Exception ex)
         {
@@ -177,6 +178,19 @@
                 foreach (System.Collections.DictionaryEntry pair in ex.Data)
                     msg += string.Format("\n    {0}: {1}", pair.Key, pair.Value);
             }
+
+            // InnerException of an AggregateException is only the first of its causes,
+            // so the whole collection is written for that type.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    msg += "\n  Caused by: " + inner.FormatString().Replace("\n", "\n  ");
+            }
+            else if (ex.InnerException != null)
+            {
+                msg += "\n  Caused by: " + ex.InnerException.FormatString().Replace("\n", "\n  ");
+            }
             return msg;
         }
     }
